ToNullableType fails for nullable enums: a whole number or a member name raises an invalid cast error, although those are the forms JSON carries enums in. Nullable enum targets should accept both, rejecting unknown names and out-of-range numbers, while every other conversion stays unchanged.

ToNullableType takes the type inside the nullable and hands everything to Convert.ChangeType. That works for int? and the other basic types, but Convert.ChangeType has no route from a number or a string to an enum. A boxed long 1 with DayOfWeek? throws InvalidCastException, and so does the string "Monday". Only a value that already is a DayOfWeek gets through. JSON has no enum type, so a number or a name is all a document can offer.

I handle enum targets in a small private helper and leave the general path alone. A name goes to Enum.Parse, case-sensitively. For a long or an int, calling Enum.ToObject directly is tempting, but it silently cuts off bits that do not fit. I therefore convert to the enum's own integer type first, which is checked. With that, 1L and "Monday" both give DayOfWeek.Monday, while 5000000000L raises OverflowException instead of turning into some unrelated member.

I keep the accepted inputs narrow. A double such as 1.5 would be rounded to 2 on the way to an integer, and a bool or a member of another enum would quietly become a number, so all of these still reach Convert.ChangeType and fail as they do today. A value already of the right enum also goes there and comes back as it is. Null has to return before the nullable type is inspected, and a target that is not nullable has no underlying type, so the enum check must tolerate null and let the existing ArgumentNullException occur.

The exception for bad enum input does change: an unknown name now gives ArgumentException rather than InvalidCastException. A number with no matching member, such as 42L for DayOfWeek?, is accepted, as a C# cast would accept it. Tests should pin the number, the name, the unknown name, the overflow and the 1.5 case, next to the existing expectations that 3L with int? gives 3 and null stays null.

@@ -34,6 +34,19 @@
                 type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
+        private static object ToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name, false);
+
+            // Enum.ToObject truncates silently, so the number is first converted with a range check.
+            if (value is long || value is int)
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+            return Convert.ChangeType(value, enumType, CultureInfo.InvariantCulture);
+        }
+
         public static bool IsTypeDictionary(Type type)
         {
             // Any type implementing non-generic IDictionary passes, which includes Dictionary<,>.
@@ -64,8 +77,14 @@
         public static object ToNullableType(object obj, Type nullableType)
         {
             // Converts to the underlying type, e.g. a boxed long 5 with int? becomes a boxed int
-            // 5; null stays null.
-            return obj == null ? null : Convert.ChangeType(obj, Nullable.GetUnderlyingType(nullableType), CultureInfo.InvariantCulture);
+            // 5; null stays null. An enum can also be given as a whole number or a member name.
+            if (obj == null)
+                return null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(nullableType);
+            if (underlyingType != null && underlyingType.IsEnum)
+                return ToEnum(obj, underlyingType);
+            return Convert.ChangeType(obj, underlyingType, CultureInfo.InvariantCulture);
         }
     }
 
